FileOriginService spells out the same decisions more than once. The test for whether two origins mean the same server file is written separately in MatchesOrigin and HasChanged, so the two can drift apart. The private builder for linked origins takes a signature result that its caller always fills with "not supported", leaving a branch that never runs. The two ServerContext factories repeat the same assembly steps. Each rule should live in one place, and the dead path should go. Public members, results, exceptions and stored origin values must stay exactly as they are.

MatchesOrigin and HasChanged answer different questions, but they share a core: does a linked origin refer to a given file on a given server and space? In both methods that core is an origin hash compared with plain string equality, then two project paths run through NormalizePath and compared with StringComparison.InvariantCultureIgnoreCase. The rule is written out in full twice, once as a run of early returns of false and once as a run of early returns of true.

The two copies agree today, so nothing misbehaves because of the repetition itself. The risk is in the next adjustment. If someone changes how paths are compared in one method and overlooks the other, an origin could match its server context and still be reported as changed for its path, or the reverse. The two methods have to agree on identity, and nothing in their present form makes them do so.

I want one private method that takes a linked origin, an origin hash and a project path, and says whether they denote the same file. IsSameFile is a fitting name. MatchesOrigin passes the hash computed from the current context and the path it was given; HasChanged passes the hash and path of the old origin. Both then read as their own question with the shared rule inside.

I considered having MatchesOrigin build a temporary linked origin and hand it to HasChanged. That would need an invented size and timestamp, and HasChanged looks at both, so the answer would depend on made-up values. Sharing only the path comparison is another option, but it leaves the hash check duplicated. Passing the hash and path as plain strings is the smallest shape that serves both sides.

Evaluation order matters a little. MatchesOrigin only computes the hash once it knows the previous origin is Linked, and only normalizes paths once the hashes agree. With the type test joined to the helper call by a short-circuiting operator, and the same operator between hash and path inside the helper, that order survives. An origin of another type still gets false without any hashing, and the three null guards above stay where they are.

Take a Linked origin whose stored hash equals the one for the current context, with stored path Sales\Daily.morph, and ask about sales\daily.morph. Today the first two checks pass, the paths differ only in letter case, and the method falls through to true. With the shared rule, both operands are true and the answer is true. If the context has another hash, today's second check returns false, and the new expression stops at the hash comparison with false as well.

HasChanged also nests two type tests, so the answer for a pair that is not Linked on both sides sits at the very bottom, far from the condition that leads to it. I prefer to turn that into one guard at the top: if either side is not Linked, return true. The pattern variables are definitely assigned after such a guard, because the method only continues when both tests succeed. The rest then reads at a single level of indentation.

There is something in HasChanged that I do not want to pass over. When hash and path agree, the method returns true if size and timestamp are both equal, and false if either differs. For a method with this name that looks inverted. With 2048 bytes and the same timestamp on both sides the result is true; with 2048 against 4096 bytes it is false. The new form returns the same condition directly and gives the same two answers.

I am leaving that result alone on purpose. Correcting it would alter what callers receive, and this work is meant to be free of visible effects; mixing the two would make either one harder to review. The save dialog depends on CheckProjectAsync, which probably acts on this answer, so the correction deserves its own change with its own tests. Reducing the check to a single return statement at least makes the oddity easy to spot, and fixing it later means touching one expression.

The private CreateLinkedFileOrigin carries a parameter for a signature verification result. It starts with an empty edited-by value and replaces it only for a ValidSignature. FetchOriginAsync builds the origin from a found file entry and always passes SignatureNotSupported, and the builder's own documentation already says that such origins carry an empty string. The method is private and this is its caller, so the branch cannot be reached and its null guard protects nothing.

Dropping the parameter, the guard and the branch leaves a builder that takes context, name, size and timestamp and passes string.Empty in the same constructor position. For a found file of 2048 bytes, both forms produce a Linked origin with that size, the listing's timestamp, the normalized path, an empty edited-by value and the hash from ComputeOriginHash. Stored origins therefore keep their content. The summary has to change too, since it describes the branch that goes away.

The ServerContext factories are the last repetition. FromServerLink and FromDataConnector each create a context, set the URL, set the space name and return it; only the source properties differ. Several dialogs and selection controls obtain their contexts through these two methods, so both names and signatures stay, as do their null guards. A private Create method can hold the assembly. I keep the setters rather than writing a constructor with arguments, because that would remove the implicit parameterless one that other code may rely on.

Null property values need no special care in that step. Today a null URL or space name goes straight into the setter, and Create passes it on the same way, with no default and no check. The exceptions for a null serverLink or dataConnector are still thrown by the public factories under the same parameter names, before Create is reached.

Tests should pin the behaviour rather than the new private methods. For MatchesOrigin: a None origin, a differing hash, a differing path, and a path differing only in case. For HasChanged: None on either side, a hash mismatch, a path mismatch, and both the equal and the unequal size and timestamp cases with today's answers, so that a later correction is a conscious step. One check that FetchOriginAsync yields an empty edited-by value, and one per factory, would cover the rest.

@@ -105,27 +105,22 @@
         if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
         // We never match when we come from a different type of origin
-        if (!(previousOrigin is FileOrigin.Linked linkedOrigin))
-        {
-            return false;
-        }
-
-        // Check if server address portion of hash is different
-        if (ComputeOriginHash(context) != linkedOrigin.OriginHash)
-        {
-            return false;
-        }
-
-        if (
-            !string.Equals(
+        return previousOrigin is FileOrigin.Linked linkedOrigin &&
+            IsSameFile(linkedOrigin, ComputeOriginHash(context), filePath);
+    }
+
+    /// <summary>
+    /// The single rule for whether a Linked origin refers to a given file: the origin hashes are
+    /// equal, and the project paths are equal after NormalizePath when letter case is ignored.
+    /// Size and timestamp play no part here.
+    /// </summary>
+    private bool IsSameFile(FileOrigin.Linked linkedOrigin, string originHash, string projectPath)
+    {
+        return linkedOrigin.OriginHash == originHash &&
+            string.Equals(
                 NormalizePath(linkedOrigin.ProjectPath),
-                NormalizePath(filePath),
-                StringComparison.InvariantCultureIgnoreCase))
-        {
-            return false;
-        }
-
-        return true;
+                NormalizePath(projectPath),
+                StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -139,28 +134,18 @@
     }
 
     /// <summary>
-    /// Builds the Linked origin for a server file. editedBy is filled from the signature string
-    /// only for a ValidSignature result, so origins created by FetchOriginAsync, which passes
-    /// SignatureNotSupported, carry an empty string. The hash comes from the same ComputeOriginHash
-    /// that MatchesOrigin uses, which keeps the two comparable.
+    /// Builds the Linked origin for a server file from its folder listing. The edited-by value is
+    /// always an empty string, because a listing carries no signature to take it from. The hash
+    /// comes from the same ComputeOriginHash that MatchesOrigin uses, which keeps the two comparable.
     /// </summary>
     private FileOrigin CreateLinkedFileOrigin(
-        ProjectSignatureVerificationResult projectSignatureVerificationResult,
         ServerContext context,
         string cloudFileName,
         long fileSize,
         DateTime lastModified)
     {
-        if (projectSignatureVerificationResult == null) throw new ArgumentNullException(nameof(projectSignatureVerificationResult));
         if (context == null) throw new ArgumentNullException(nameof(context));
         if (cloudFileName == null) throw new ArgumentNullException(nameof(cloudFileName));
-
-        var editedBy = string.Empty;
-        // Check if we have edit information in file header
-        if (projectSignatureVerificationResult is ProjectSignatureVerificationResult.ValidSignature signature)
-        {
-            editedBy = signature.SignatureString;
-        }
 
         string pathFixed = NormalizePath(cloudFileName);
 
@@ -168,7 +153,7 @@
             fileSize,
             lastModified,
             pathFixed,
-            editedBy,
+            string.Empty,
             ComputeOriginHash(context));
     }
 
@@ -261,7 +246,6 @@
         if (foundFile != null)
         {
             return CreateLinkedFileOrigin(
-                new ProjectSignatureVerificationResult.SignatureNotSupported(),
                 context,
                 cloudFolderPath, 
                 foundFile.FileSizeBytes,
@@ -282,37 +266,21 @@
         if (oldOrigin == null) throw new ArgumentNullException(nameof(oldOrigin));
         if (newOrigin == null) throw new ArgumentNullException(nameof(newOrigin));
 
-        if (newOrigin is FileOrigin.Linked newFileOrigin)
-        {
-            if (oldOrigin is FileOrigin.Linked oldFileOrigin)
-            {
-                // Check if origin hash changed
-                if (newFileOrigin.OriginHash != oldFileOrigin.OriginHash)
-                {
-                     return true;
-                }
-
-                // Check if project path changed
-                if (!string.Equals(
-                    NormalizePath(newFileOrigin.ProjectPath),
-                    NormalizePath(oldFileOrigin.ProjectPath),
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                // Check if nothing changed compared to last time we looked
-                if (newFileOrigin.OriginalFileSize == oldFileOrigin.OriginalFileSize &&
-                    newFileOrigin.OriginalFileDateTime == oldFileOrigin.OriginalFileDateTime)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        return true;
+        if (!(newOrigin is FileOrigin.Linked newFileOrigin) ||
+            !(oldOrigin is FileOrigin.Linked oldFileOrigin))
+        {
+            return true;
+        }
+
+        // Check if origin hash or project path changed
+        if (!IsSameFile(newFileOrigin, oldFileOrigin.OriginHash, oldFileOrigin.ProjectPath))
+        {
+            return true;
+        }
+
+        // Check if nothing changed compared to last time we looked
+        return newFileOrigin.OriginalFileSize == oldFileOrigin.OriginalFileSize &&
+            newFileOrigin.OriginalFileDateTime == oldFileOrigin.OriginalFileDateTime;
     }
 
     /// <summary>
@@ -349,20 +317,22 @@
         {
             if (serverLink == null) throw new ArgumentNullException(nameof(serverLink));
 
+            return Create(serverLink.ServerUrl, serverLink.SelectedSpaceName);
+        }
+
+        public static ServerContext FromDataConnector(MorphServerDataConnector dataConnector)
+        {
+            if (dataConnector == null) throw new ArgumentNullException(nameof(dataConnector));
+
+            return Create(dataConnector.ServerUrl, dataConnector.Space);
+        }
+
+        private static ServerContext Create(string serverUrl, string spaceName)
+        {
             ServerContext context = new ServerContext();
-            context.SetServerUrl(serverLink.ServerUrl);
-            context.SetSpaceName(serverLink.SelectedSpaceName);
+            context.SetServerUrl(serverUrl);
+            context.SetSpaceName(spaceName);
             return context;
         }
-
-        public static ServerContext FromDataConnector(MorphServerDataConnector dataConnector)
-        {
-            if (dataConnector == null) throw new ArgumentNullException(nameof(dataConnector));
-
-            ServerContext context = new ServerContext();
-            context.SetServerUrl(dataConnector.ServerUrl);
-            context.SetSpaceName(dataConnector.Space);
-            return context;
-        }
     }
 }
